A custom data adaptor attaches itself to its data manager once, on initialization, and never lets go. When the adaptor is removed from the page, the manager keeps sending operations to a component whose scoped service is gone. When the cascaded manager is replaced by another, the new one never gets the adaptor and the old one keeps it. The manager should hold an adaptor only while it is alive and under that manager, and be left with none after that adaptor goes. An adaptor that has since taken over must not be disturbed.

The only place that ties the adaptor to its manager is OnInitializedAsync. It awaits the base initialization, writes this into DataManager.BaseAdaptor.Instance and passes ParentComponent, cast to BaseComponent, to SetParent. That happens once in a component's life. Nothing in these lines runs when the cascaded DataManager gets a new value, and nothing undoes the assignment at the end.

The first consequence is a stale instance after removal. Take manager M with adaptor A rendered conditionally beneath it. After initialization M.BaseAdaptor.Instance is A. When the condition turns false, Blazor disposes A and with it the service scope A owns, yet Instance is still A. Any later operation on M probably still goes through Instance, so it lands in an override that reaches for a disposed service. It also keeps A alive for as long as M is.

The second consequence comes from a changed cascade. If the value supplied to A moves from M1 to M2, Blazor sets the DataManager property and runs the parameter lifecycle, but not initialization again. Under the present lines M1's Instance stays A, M2's Instance is whatever it was before, most likely null, and A.Parent is still M1's parent component. With the new lines the same step leaves M1's Instance null, M2's Instance A, and A.Parent the parent component of M2.

Both faults share a cause: the adaptor does not remember whom it registered with. By the time parameters are set, DataManager already holds the new manager and the old one is unreachable. So I keep the manager in a private field, registeredManager, written when registration happens and cleared on release. Release works from that field and never from the cascading property.

Release must not be a blind assignment of null. When one adaptor replaces another under the same manager, Blazor normally initializes the new component before it disposes the old one. Say B replaces A: Instance becomes B, then A is disposed. Clearing unconditionally would wipe out B and leave the manager without an adaptor although one is on the page. Release therefore compares Instance with this by reference and clears it only on a match. In the example A finds B and leaves it alone, whereas in the plain removal case A finds itself and Instance goes from A to null.

I considered remembering the previous Instance and putting it back on release. That looks generous but is fragile, since the previous one may itself be disposed by then, and in the replacement case it usually is. Null is most likely the state a manager is in before its adaptor child initializes, so it should be a state the manager already meets. That still has to be checked in the code that reads Instance, because it is the one visible difference for a manager that outlives its adaptor.

For the hook I use OnParametersSet, which runs after every parameter update including cascaded ones. Registering only there would be simpler, but it would change behaviour for a subclass that overrides OnInitializedAsync and deliberately skips the base call: today such a class is never registered. So the first registration stays in OnInitializedAsync, at the same moment as now, and OnParametersSet acts only once isInitialized is true. It also acts only when registeredManager and DataManager differ, so an ordinary re-render of A cannot snatch the manager back from an adaptor that initialized later. The last-to-initialize rule survives.

A cascade can also turn to null. At initialization a missing manager throws today, and that stays, because RegisterWithManager dereferences DataManager just as the current lines do. Later on, throwing would serve nobody: the adaptor simply has no manager for a while. In that case OnParametersSet releases the old manager and registers nowhere. Since isInitialized remains true, a manager that arrives afterwards is picked up, which a test on registeredManager alone would miss.

Disposal can also overtake initialization. A subclass may await something slow before calling the base method, and the component can be gone when the await returns. The present lines would then install an already disposed adaptor. I return early on IsDisposed before registering. The same check belongs in OnParametersSet, because a subclass that awaits after the base call can be disposed during that wait, and the framework still goes on to the parameter step. Without it, registeredManager would be null, DataManager would not be, and the dead adaptor would register again.

The final release goes into the protected Dispose(bool) override, which the owning component base provides for this purpose, and it calls the base method as well. A subclass that overrides it without calling base keeps the old behaviour, which I accept. ReleaseManager tolerates a manager whose BaseAdaptor is already null, since manager and adaptor are often torn down together and an exception during disposal would hide the real work. A second call does nothing, as registeredManager is null by then.

Parent deserves a decision too. I could null it on release, but Read dereferences it, so a Read in progress at that moment would fail with a NullReferenceException for no gain. It keeps its last value instead, and SetParent overwrites it when the adaptor moves to another manager. The cast still yields null for a parent that is not a BaseComponent. The comments on Parent, on the registration and at the top of the file need to describe this lifetime, since they speak only of initialization.

Tests should pin down four transitions. Removing the only adaptor leaves Instance null. Replacing A with B leaves Instance as B after A is disposed. Moving the cascade from M1 to M2 clears M1, sets M2 and updates Parent. Re-rendering an adaptor that has been superseded leaves the newer one in place. A fifth case, with a subclass that is disposed while it awaits ahead of the base initialization, should show that Instance is never set to it.

@@ -2,6 +2,8 @@
  * Provides a base Blazor component for custom data adaptors that owns a scoped service of type T
  * and reaches the data manager through a cascaded EjsDataManager. On initialization it registers
  * itself as the manager's adaptor instance and takes the manager's parent component as its Parent.
+ * The registration moves along when the cascaded manager changes and is given up on disposal, unless
+ * another adaptor has taken it over by then.
  * The default Read serializes the request to JSON and passes it to Parent.DataProcess. Every other
  * operation returns null, so a subclass overrides only the operations it supports.
  */
@@ -19,16 +21,56 @@
         #region Internal Properties
         /// <summary>
         /// This is assigned only through SetParent. Read dereferences it, so it must be set before
-        /// the first Read, or Read throws a NullReferenceException.
+        /// the first Read, or Read throws a NullReferenceException. It is replaced when the adaptor
+        /// moves to another manager, and keeps its last value after the adaptor is released, so a
+        /// Read that is still running can finish.
         /// </summary>
         internal BaseComponent Parent { get; set; }
 
         [CascadingParameter]
         internal EjsDataManager DataManager { get; set; }
 
+        /// <summary>
+        /// The manager this adaptor last registered with, or null when it is released. DataManager
+        /// already holds the new value when the cascade changes, so the old one is kept here.
+        /// </summary>
+        private EjsDataManager registeredManager;
+
+        /// <summary>
+        /// Set once OnInitializedAsync has reached the registration.
+        /// </summary>
+        private bool isInitialized;
+
         public void SetParent(BaseComponent parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Makes this adaptor the instance of the cascaded manager. If several adaptors sit under
+        /// one manager, the last to register becomes the instance. A missing cascaded
+        /// EjsDataManager throws here.
+        /// </summary>
+        private void RegisterWithManager()
+        {
+            this.DataManager.BaseAdaptor.Instance = this;
+            registeredManager = this.DataManager;
+            // The "as" cast yields null when ParentComponent is not a BaseComponent. Parent is
+            // then null and Read fails.
+            this.DataManager.BaseAdaptor.Instance.SetParent(this.DataManager.BaseAdaptor.ParentComponent as BaseComponent);
+        }
+
+        /// <summary>
+        /// Gives up the registration. An adaptor that has replaced this one is left in place.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            var baseAdaptor = registeredManager?.BaseAdaptor;
+            if (baseAdaptor != null && ReferenceEquals(baseAdaptor.Instance, this))
+            {
+                baseAdaptor.Instance = null;
+            }
+            registeredManager = null;
         }
 
 
@@ -46,13 +88,28 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // This runs after base initialization and without any check. If several adaptors sit
-            // under one manager, the last to initialize becomes the instance. A missing cascaded
-            // EjsDataManager throws here.
-            this.DataManager.BaseAdaptor.Instance = this;
-            // The "as" cast yields null when ParentComponent is not a BaseComponent. Parent then
-            // stays null and Read fails.
-            this.DataManager.BaseAdaptor.Instance.SetParent(this.DataManager.BaseAdaptor.ParentComponent as BaseComponent);
+            // A subclass may have awaited before calling this, and the component may be gone by now.
+            if (IsDisposed)
+            {
+                return;
+            }
+            isInitialized = true;
+            RegisterWithManager();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Only a changed manager matters. Registering on every render would take the manager
+            // back from an adaptor that initialized later.
+            if (isInitialized && !IsDisposed && !ReferenceEquals(registeredManager, this.DataManager))
+            {
+                ReleaseManager();
+                if (this.DataManager != null)
+                {
+                    RegisterWithManager();
+                }
+            }
         }
         #region Methods to Override
 
@@ -111,5 +168,14 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseManager();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
